The counter mode list treats only its first entry as "off" when it updates the selected channel's check mark. A module whose idle entry sits elsewhere, or that has several, shows the wrong state. Let each module decide, leaving existing modules as they are.

The counter mode handler casts the sender to a `ComboBox` and compares `SelectedIndex` with 0. On a match it sets the selected channel's entry to `CheckState.Unchecked`, and every other index ends in `CheckState.Checked`. That builds one list layout into shared code: the idle mode must be first, and there can be only one. A module that puts its idle mode last, or offers two modes that leave the channel inactive, gets a check mark that contradicts the chosen mode.

I want the decision about an entry separated from the act of checking or unchecking. A small protected virtual method that takes the index and answers whether it means "off" does that, with a default of index 0. A subclass could replace the whole handler instead, but it would then repeat the cast and both `SetItemCheckState` calls just to alter one comparison. A settable index would be lighter still, yet it covers only a single idle entry. `GenericCounter` and `Pulse` derive from this class, and with the default in place neither needs any change for this.

For a list with the idle mode at 0, selecting 0 unchecks the channel and selecting 2 checks it, both now and afterwards. For a module whose idle modes are 0 and 3, selecting 3 checks the channel today. Once that module overrides the method to answer true for 0 and 3, selecting 3 unchecks it, while 2 still checks it.

An index of -1, meaning nothing is selected, goes to the checking branch today, and the default keeps that, since it compares with 0 exactly. The method's comment should mention that -1 can arrive, so an override can treat it differently on purpose. A test should pin the default for -1, 0 and 1, and then use a subclass with two idle entries to confirm that both uncheck the channel and the remaining ones check it.

@@ -88,8 +88,9 @@
 
             ComboBox cmbThis = (ComboBox)sender;
 
-            // Index 0 unchecks the selected channel's entry, and any other index checks it.
-            if (cmbThis.SelectedIndex == 0)
+            // A mode that means "off" unchecks the selected channel's entry, and any other mode
+            // checks it.
+            if (IsChannelOffMode(cmbThis.SelectedIndex))
             {
                 m_lbxChannelComboBox.SetItemCheckState(m_ucSelectedChannel, CheckState.Unchecked);
             }
@@ -97,6 +98,18 @@
             {
                 m_lbxChannelComboBox.SetItemCheckState(m_ucSelectedChannel, CheckState.Checked);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the counter mode list leaves the channel switched off.
+        /// Override it when the "off" entry is not the first one, or when there are several.
+        /// </summary>
+        /// <param name="iModeIndex">Index in the mode list, or -1 when nothing is selected.</param>
+        /// <returns>True to uncheck the selected channel, false to check it.</returns>
+        protected virtual bool IsChannelOffMode(int iModeIndex)
+        {
+            // By default only the first entry means "off".
+            return iModeIndex == 0;
         }
         #endregion `Set Combo with CounterModeChanged Method`
 
